TemplatedControl2 can only repeat rows. A page author who wants a table or list around them, a divider between them, or a closing "4 rows" line has to put that markup outside the control and keep it in step by hand.

Let the control accept optional HeaderTemplate, FooterTemplate and SeparatorTemplate children. Header and footer appear once each, even with no rows, and have Index 0. A separator appears only between two rows and carries the Index of the row above it. Every template should be able to read Container.ItemCount, never negative. Pages that set none of these must render as before.

The control's child building is a single loop. It clears Controls, counts from 1 up to itemCount, makes a TemplateItem for each number, instantiates either the item template or the alternating template into it, binds it and adds it. Nothing is added before the loop, after it or between two rows, so the only output the control can produce is a run of rows.

That falls short of what a repeating templated control is for. Rows are rarely useful alone: they sit inside a table or a list, they often need a divider, and a summary line at the end is common. Today all of that has to live on the page around the control. A divider is worse, because the only way to fake it is to put it inside the row templates, where it also appears after the last row or before the first one.

The second gap is in the container. TemplateItem receives the message and the row number, and nothing about how many rows there are. A template can therefore say "row 2" but not "row 2 of 4", and a footer that states a total would have nothing to bind to. If I add a footer without the total, I leave out its most obvious use, so the two belong together.

I want three more ITemplate properties beside AlternatingTemplate, declared the same way, with the TemplateContainerAttribute naming TemplateItem. The class carries ParseChildren(true), so inner tags are already matched to properties, and a HeaderTemplate tag needs no parsing work of its own. Typing the container as TemplateItem means Container.Message and Container.Index work in the new templates just as they do in the row templates.

I considered a separate container class for the header and footer, since they are not rows. That would make Index unavailable there, which is arguably purer, but it doubles the container code for very little. A page author would also have to remember which properties exist in which template. One container type with a defined Index for each case is easier to explain in an example control.

So Index needs a meaning outside rows. Rows start at 1, which leaves 0 free, and I use 0 for both header and footer. Giving the footer itemCount + 1 was the alternative, but it looks like a real row number and would mislead a binding that prints it. A separator gets the Index of the row above it, so the one between rows 2 and 3 reports 2.

The separator is best placed at the top of the loop body, before any row except the first. Placing it after each row would need a check against the last row instead, and the effect is the same. With the check on index greater than 1, a single row never gets a separator, and an empty control never reaches the check at all.

Zero rows deserve a deliberate choice. Skipping the header and footer would be tidy in some layouts, but the typical use is a header that opens a table tag and a footer that closes it, perhaps with a total of 0 shown inside. Building both regardless of the count keeps such markup balanced and lets the footer say there is nothing. An author who sets neither still gets an empty control.

A negative count currently behaves like zero, because the loop condition fails at once. Passing the raw value to the container would let a footer print "-2 rows", so I clamp the total with Math.Max before anything uses it. The loop can then run to that clamped total, and it makes the same number of passes as it does now for every input.

Take ItemCount 3 with Message "Hi". The present lines add three containers with Index 1, 2 and 3. With no new template set, the new lines add the same three in the same order, each also reporting ItemCount 3. With header, separator and footer all set, there are seven containers, whose Index values run 0, 1, 1, 2, 2, 3, 0. For ItemCount -2 the present lines add nothing; the new lines add a header and a footer if they are set, both with Index 0 and ItemCount 0.

Four kinds of content now go through the same steps of creating, instantiating, binding and adding. Repeating those at each branch invites someone to get the order wrong in one of them. I move them into a small private method and keep the sequence exactly as it stands, with DataBind after InstantiateIn, since the binding expressions only exist once the template has been instantiated. The method does not test the template for null: the optional templates are tested by the caller, and a missing item template still fails at InstantiateIn when there is a row to build, as it does now.

TemplateItem is a public nested class with a public two-argument constructor, so other code may create one. I leave that constructor alone and add one that also takes the count and chains to it. A container made the old way simply reports an ItemCount of 0. The existing tests expect the heading "<h3>TemplatedControl1</h3>" in a page, which comes from the other control, so this work should not affect them.

One effect is worth knowing. Because each container is a naming container added to Controls, a header takes the first position, and separators take positions among the rows. The automatically generated IDs of the rows therefore shift on a page that starts using these templates, and so does any lookup by position in Controls. That only happens once an author opts in, so I accept it.

A test should pin the order and the Index and ItemCount values for a count of 3 with every template set, then a count of 1 to show that no separator appears. It should cover 0 and a negative count to show that header and footer are still built with a total of 0. The most important case is the plain one: with only ItemTemplate and AlternatingTemplate set, a count of 4 must still give exactly four containers that alternate between the two, starting with the item template.

@@ -99,6 +99,11 @@
    *  the index of the row is passed down to it as well, along with the inner
    *  stuff.
    *  
+   *  Optional headerTemplate and footerTemplate properties are rendered
+   *  once before and once after the rows, and an optional
+   *  separatorTemplate is rendered between each two rows.  They use the
+   *  same container class, which also knows the total number of rows.
+   *  
    *  This allows for better control and better flexibility.
    */
 
@@ -106,6 +111,9 @@
   public class TemplatedControl2 : Control, INamingContainer {
     private ITemplate itemTemplate = null;
     private ITemplate alternatingTemplate = null;
+    private ITemplate headerTemplate = null;
+    private ITemplate footerTemplate = null;
+    private ITemplate separatorTemplate = null;
     private string message = null;
     private int itemCount = 0;
 
@@ -113,23 +121,45 @@
       // clear out controls so we can rebuild them
       Controls.Clear();
 
-      TemplateItem item;
+      // The number of rows, handed to every container. A negative ItemCount means no rows.
+      int total = Math.Max(itemCount, 0);
+
+      // The header and footer are not rows, so their Index is 0. Both are built even when there
+      // are no rows, so a tag opened in the header and closed in the footer stays balanced.
+      if (headerTemplate != null)
+        AddItem(headerTemplate, 0, total);
+
       // Rows are numbered from 1, so Index runs 1..ItemCount. A count of zero or less adds no
       // rows, and ItemTemplate is then never touched.
-      for (int index=1;index<=itemCount;index++) {
-        item = new TemplateItem(message, index);  // create new item container
+      for (int index=1;index<=total;index++) {
+        // A separator stands only between two rows and carries the Index of the row above it.
+        if (index > 1 && separatorTemplate != null)
+          AddItem(separatorTemplate, index-1, total);
+
         // Odd rows (1, 3, 5…) always use ItemTemplate. Even rows use AlternatingTemplate only when
         // it is set. With ItemCount 4 the rows are item, alternate, item, alternate; without an
         // alternate all four use ItemTemplate.
         if (index%2 == 1 || alternatingTemplate == null)
-          itemTemplate.InstantiateIn(item); // invoke odd row template (defaults to item template)
+          AddItem(itemTemplate, index, total); // odd row template (defaults to item template)
         else
-          alternatingTemplate.InstantiateIn(item); // invoke even row template
-        // This runs after InstantiateIn so the template's binding expressions exist and resolve
-        // against this row's Message and Index.
-        item.DataBind(); // prepare control
-        Controls.Add(item); // put it on the page
-      }
+          AddItem(alternatingTemplate, index, total); // even row template
+      }
+
+      if (footerTemplate != null)
+        AddItem(footerTemplate, 0, total);
+    }
+
+    // AddItem()
+    //
+    // Builds one container from the given template and adds it as the
+    // next child control.
+    private void AddItem(ITemplate template, int index, int total) {
+      TemplateItem item = new TemplateItem(message, index, total);  // create new item container
+      template.InstantiateIn(item);
+      // This runs after InstantiateIn so the template's binding expressions exist and resolve
+      // against this container's Message, Index and ItemCount.
+      item.DataBind(); // prepare control
+      Controls.Add(item); // put it on the page
     }
 
     /// <summary>
@@ -148,6 +178,34 @@
       set { alternatingTemplate = value; }
     }
 
+    /// <summary>
+    /// Optional. Rendered once before the rows, even when there are none. Container.Index is 0.
+    /// </summary>
+    [TemplateContainerAttribute(typeof(TemplateItem))]
+    public ITemplate HeaderTemplate {
+      get { return headerTemplate; }
+      set { headerTemplate = value; }
+    }
+
+    /// <summary>
+    /// Optional. Rendered once after the rows, even when there are none. Container.Index is 0.
+    /// </summary>
+    [TemplateContainerAttribute(typeof(TemplateItem))]
+    public ITemplate FooterTemplate {
+      get { return footerTemplate; }
+      set { footerTemplate = value; }
+    }
+
+    /// <summary>
+    /// Optional. Rendered between each two rows, never before the first or after the last.
+    /// Container.Index is the index of the row above.
+    /// </summary>
+    [TemplateContainerAttribute(typeof(TemplateItem))]
+    public ITemplate SeparatorTemplate {
+      get { return separatorTemplate; }
+      set { separatorTemplate = value; }
+    }
+
     public string Message {
       get { return message; }
       set { message = value; }
@@ -164,7 +222,12 @@
     /// </summary>
     public class TemplateItem : Control, INamingContainer {
       private int index;
+      private int itemCount = 0;
       private string message=null;
+
+      public TemplateItem(string msg, int idx, int count) : this(msg, idx) {
+        itemCount = count;
+      }
 
       public TemplateItem(string msg, int idx) {
         message = msg;
@@ -180,6 +243,14 @@
         get { return index; }
         set { index = value; }
       }
+
+      // ItemCount
+      //
+      // The total number of rows, so a template can show "2 of 4".
+      public int ItemCount {
+        get { return itemCount; }
+        set { itemCount = value; }
+      }
     }
 
   }
